AlteraPrincipalCondutor can only mark the driver that is already principal, or the client itself when none is. A driver linked as non-principal can therefore never be promoted. Let callers optionally say which linked driver becomes principal, refusing with a 412 error, before any flag changes, a driver not linked to that client's vehicle. Calls passing only the model, and clearing the flag, must behave as today.

When the model asks for a principal driver, AlteraPrincipalCondutor takes the driver from BuscaCondutor, which gives the one already marked principal, or the client code when none is. The first statement then sets PRINCIPAL to 'S' only on the row whose CLIENTE_USUARIO is that code. The method never learns which driver the user has in mind, so it can confirm the current state but cannot move the flag to somebody else.

Take client 100 with a vehicle that has drivers 200 and 300, neither marked. Today the resolved code is 100, and with no row where CLIENTE_USUARIO is 100 the first statement changes nothing: the call succeeds and the vehicle still has no principal driver. If 200 is already principal, the code resolves to 200 and 300 still cannot take over. With the chosen driver passed as 300, condutorPrincipal becomes 300 in both situations and that row receives the 'S'.

I add the choice as an optional last parameter of the method. Changing what BuscaCondutor returns would be the wrong place, because its answer is about who is principal now, not who should be, and other code probably relies on it. A new property on the model would mean touching a type that lives elsewhere. The client controller calls this method with the model alone, so a null default keeps that call compiling and sends it through BuscaCondutor as before. For the screen to offer the choice, that controller will later have to pass the driver along; this step only makes the operation possible.

A named driver brings a risk that needs handling. If the code belongs to nobody linked to the vehicle, say 999, the first statement matches no row, while the one after it still marks everyone other than 999 as 'N'. The vehicle would silently lose its principal driver. So I look for the row with this client, chassis and driver first, and raise a 412 error when it is missing, before either update runs. Zero, or a null chassis, ends in the same refusal because no row matches. The check applies only to a named driver: without one, falling back to a client that has no row of its own remains accepted, as it is today. Clearing marks every driver row of the client and chassis as 'N', so the chosen driver has no part in it, and the summary says so.

Tests should pin down four things. Naming 300 while 200 is principal leaves 300 as the only 'S'. Naming 999 raises the 412 error and leaves 200 principal. Passing only the model with nobody marked still completes without an error. Clearing with a driver named still clears every row. The comments claiming that the method always uses the resolved driver stop being true, so I reword them too.

@@ -5,7 +5,8 @@
  * resolved driver for a chassis, contact hours, credit situation and last invoice. It then calls
  * AbrePrincipalCondutor to set the principal-driver flags. BuscaCondutor resolves the driver for a
  * client and chassis as the row marked PRINCIPAL = 'S', or as the client itself when none is
- * marked; AlteraPrincipalCondutor and ExcluiCondutor both act on that resolved driver.
+ * marked; ExcluiCondutor acts on that resolved driver, and so does AlteraPrincipalCondutor unless
+ * its caller names the linked driver that should become principal.
  * IncluirClienteCondutor adds non-principal driver rows after checking for duplicates and
  * ownership. Queries written here run through DbContext, except in ExisteCliente, which uses the
  * Conexao singleton.
@@ -212,9 +213,11 @@
 
         /// <summary>
         /// Sets or clears the principal flag on the driver rows of one client's chassis, using the
-        /// driver that BuscaCondutor resolves.
-        /// </summary>
-        public void AlteraPrincipalCondutor(AlteraPrincipalCondutorModel model)
+        /// driver given in clienteCondutor or, when it is null, the one that BuscaCondutor resolves.
+        /// A given driver that is not linked to the vehicle raises a 412 error. Clearing always
+        /// covers every driver row, so clienteCondutor is not used in that case.
+        /// </summary>
+        public void AlteraPrincipalCondutor(AlteraPrincipalCondutorModel model, int? clienteCondutor = null)
         {
             // Clearing marks every driver row of this client and chassis as 'N', leaving the
             // vehicle with no principal driver.
@@ -234,14 +237,30 @@
             }
             else
             {
-                // Read before any update, so it reflects the principal driver as it stood, or the
-                // client code when none was marked.
-                int? condutorPrincipal = BuscaCondutor(model.Cliente, model.Chassi);
+                // The driver named by the caller wins. Otherwise this is read before any update, so
+                // it reflects the principal driver as it stood, or the client code when none was
+                // marked.
+                int? condutorPrincipal = clienteCondutor ?? BuscaCondutor(model.Cliente, model.Chassi);
+
+                if (clienteCondutor.HasValue)
+                {
+                    var sqlValidaCondutor = "select CHASSI from OFI_FICHA_PROPRIETARIO_USUARIO \n" +
+                                            "                         where CHASSI = :Chassi\n" +
+                                            "                           and CLIENTE = :Cliente\n" +
+                                            "                           and CLIENTE_USUARIO = :condutorPrincipal";
+
+                    // Without this check an unlinked driver would match no row in the first update,
+                    // while the second one would still clear the flag of every linked driver.
+                    if (string.IsNullOrEmpty(base.DbContext.ObterScalar<string>(sqlValidaCondutor, new { model.Cliente, model.Chassi, condutorPrincipal })))
+                    {
+                        throw new BeltaroException("O cliente informado não está cadastrado como condutor deste veículo! \r\n Operação não executada.", statusCode: 412);
+                    }
+                }
 
                 #region Principal = True
 
-                // First statement marks the resolved driver's row as principal; if no row has that
-                // CLIENTE_USUARIO, nothing changes.
+                // First statement marks the row of the named or resolved driver as principal; if a
+                // resolved driver has no row with that CLIENTE_USUARIO, nothing changes.
                 string q = "update OFI_FICHA_PROPRIETARIO_USUARIO \n" +
                            "                     set PRINCIPAL = 'S'\n" +
                            "                    where CLIENTE = :Cliente\n" +
